When the API refuses a batch of Viewpoint records, the whole batch of up to 500 is written off. One bad customer therefore keeps 499 good ones from reaching the platform before the jobs that reference them go up, and the log gives only a range of list positions. We want a failed batch to cost only the records that really cannot be uploaded, and for customers, employees and jobs the log should give the key id of each record singled out this way. An unreachable API must not trigger an unbounded number of extra requests.

The upload loop sends a list in inclusive index ranges of uploadThreshold items, 500 by default, and each range is one PutAsync call inside a try. If that call throws, the catch logs the range, adds the full size of the range to errorCount and lets the loop go on to the next range. The run surviving a failure is good. The trouble is the unit of loss: a single record the API dislikes takes every neighbour in its batch with it.

That loss matters more here than in a plain list push. The lines around the customer upload say that customers and employees go up before jobs because the jobs reference those records. If one customer spoils a batch, up to 499 healthy customers are absent when the job list is sent, and jobs pointing at them probably end up without their customer, or are refused in turn. What the platform does in that case still has to be checked on its side, but either outcome is worse than losing the one record.

The log is also weak for whoever has to repair the data. It reports positions such as 500 to 999 within an in-memory list, which means nothing once the run is over. For customers, employees and jobs there is a KeyId on the record, and that is what someone can look up in the source database.

The simplest remedy would be to lower uploadThreshold. That shrinks the damage but never removes it, and it makes every healthy run pay with more requests. Sending a failed batch once more unchanged does not help either when the cause is a bad record, since the same content would most likely fail the same way. Falling back to one request per record isolates the culprit but needs 500 requests for a full batch.

Halving fits better. When a range fails I cut it in two and send both halves; a half that succeeds is finished, and a half that fails is cut again until the bad record stands alone. For one bad record in 500 that takes about nine cuts, so fewer than twenty requests instead of 500, and a run without failures makes exactly the calls it makes today.

I put this in a separate method, UploadBatch, so the outer loop keeps its shape and its ranges. It works through a stack of pending ranges rather than recursing. The upper half is pushed first and the lower half last, so the lower half is popped next and records still go up in list order. That also keeps the existing phrase about continuing at the next index truthful for a smaller range.

Take the example the loop's own comment uses, 1203 items, and suppose the record at index 700 is the only bad one. Today the ranges are 0–499, 500–999 and 1000–1202, the middle one throws, errorCount becomes 500 and the closing line reports 703 out of 1203. With the halving, 500–999 fails, then 500–749 fails, 500–624 succeeds, 625–749 fails, and so on down to 700–700. That is nine cuts and 19 requests for this batch, errorCount ends at 1, and the closing line reports 1202 out of 1203.

A small case is easier to pin by hand. Three jobs go up and the second, with key id 42, is refused. Today there is one request, the error names range 0 to 2, and 0 out of 3 are reported. Under the new lines 0–2 fails and is cut at index 1, 0–1 fails and is cut at index 0, 0–0 succeeds, 1–1 fails for good and 2–2 succeeds. That makes five requests, one error saying the range was 1 to 1 and the record key id was 42, and 2 out of 3 uploaded.

The danger in this approach is an API that is simply down. Every half would then fail too, and cutting down to single records would turn one failed call into 999 for each full batch. So I limit the cuts. The limit is counted over the whole upload of one record kind, not per batch, because a long list would otherwise multiply it. Each cut adds two requests, so a limit of 30 means at most 60 more requests than today for a kind. It leaves room for about three scattered bad records in full batches.

With everything failing on those same 1203 items, the first batch uses all 30 cuts and makes 61 requests, and the other two batches are tried once each and written off whole, as they are now. The count still comes out as 0 out of 1203, because every piece that cannot be cut any further adds its own size. There are more error lines than today in that situation, 33 instead of 3, which I accept as the price of the narrower ranges.

The limit could be a setting in the connector configuration, but that type lives elsewhere and its stored form is not something I want to touch for this. uploadThreshold is already an optional parameter with a default, so maxSplits follows the same pattern, and so does keyOf, the function that reads a record's key. Both come last, so the calls that pass only a list, a name and a log context keep compiling. Only the customer, employee and job calls pass keyOf; the other kinds still gain the halving and report positions alone. KeyId is read as a long, which the compiler will confirm.

Sending a record twice needs a thought, because a call may time out after the server has already stored the batch. The request is a PUT of a list and the same kind of records is probably pushed again on every run, so I expect a repeat to overwrite rather than duplicate. That is an assumption about the endpoint that deserves a check. The halving also reacts only to exceptions, exactly as the present catch does, so a failure that PutAsync might report some other way stays as invisible as before.

An intermediate failure is not yet a loss, so it goes to the debug log with the exception message, and only a range that is finally given up is logged as an error with the exception itself. The existing error text keeps its wording, and the key id is appended only when a single record is left and a key function was passed. The comment on the success count has to change, since it explains the number by the sizes of failed batches and gives 703 as its result.

For tests, a communicator that throws whenever a chosen record is in the list would pin the main behaviour: all others arrive once in a successful call, in order, and the error carries the key id. A second one that always throws should pin the ceiling of 63 calls for 1203 items. A third that never throws should see just three calls. The existing tests that run with a null communicator expect a SqlException from RunAsync, so they should stop at the database before any of this is reached, and SetUpRealTimeRunner is not involved.

@@ -271,20 +271,20 @@
                 // Customers and employees go up before jobs because the jobs reference those
                 // records.
                 log.Debug("Uploading Customer records ", null, logContext);
-                await UploadObjectsAsList(customers, "Customers", logContext);
+                await UploadObjectsAsList(customers, "Customers", logContext, keyOf: c => c.KeyId);
             }
 
             // Upload any retrieved Employees
             if ( employeeOptions != null && employeeOptions.UploadFromViewpoint) {
                 log.Debug("Uploading Employee records ", null, logContext);
-                await UploadObjectsAsList(employees, "Employees", logContext);
+                await UploadObjectsAsList(employees, "Employees", logContext, keyOf: e => e.KeyId);
             }
             // Upload jobs last as they have referenced employee and customer records
             if ( jobOptions != null && jobOptions.UploadFromViewpoint) {
                 // Uploaded last, and the project manager notification runs only after the job
                 // upload has finished.
                 log.Debug("Uploading Job records ", null, logContext);
-                await UploadObjectsAsList(jobs, "Jobs", logContext);
+                await UploadObjectsAsList(jobs, "Jobs", logContext, keyOf: j => j.KeyId);
 
                 // Try to send notification if there are job project manager mapping failures
                 NotifyOfProjectManagerMappingFailures(connectorConfig, logContext);
@@ -391,8 +391,52 @@
             });
         }
 
-        // Generic function for uploading
-        private async Task UploadObjectsAsList<T>(List<T> objectsToUpload, string objectName, LogContext logContext, int uploadThreshold = 500)
+        // Uploads one batch, given as an inclusive index range. A range that fails is halved and both
+        // halves are sent again, until the bad records stand alone or maxSplits is used up. Returns
+        // the number of records that could not be uploaded and the number of splits made.
+        private async Task<Tuple<int, int>> UploadBatch<T>(List<T> objectsToUpload, string objectName, int batchStart, int batchEnd, int maxSplits, Func<T, long> keyOf, LogContext logContext)
+        {
+            var rejectedCount = 0;
+            var splitCount = 0;
+            var pendingRanges = new Stack<Tuple<int, int>>();
+            pendingRanges.Push(Tuple.Create(batchStart, batchEnd));
+            while (pendingRanges.Any()) {
+                var range = pendingRanges.Pop();
+                var rangeStart = range.Item1;
+                var rangeEnd = range.Item2;
+                var rangeCount = rangeEnd - rangeStart + 1;
+                try {
+                    var upload = objectsToUpload.GetRange(rangeStart, rangeCount);
+                    // The URL is built from the object name, so "Jobs" is sent to
+                    // api/Viewpoint/JobsList/.
+                    await priviNiaCommunicator.PutAsync($"api/Viewpoint/{objectName}List/", upload);
+                } catch (Exception e) {
+                    if (rangeCount > 1 && splitCount < maxSplits) {
+                        splitCount++;
+                        var middle = rangeStart + (rangeEnd - rangeStart) / 2;
+                        log.Debug($"Upload of {objectName} range {rangeStart} to {rangeEnd} failed and is split at {middle}: {e.Message}", null, logContext);
+                        // The lower half is pushed last so that it is sent first, which keeps the
+                        // records going up in list order.
+                        pendingRanges.Push(Tuple.Create(middle + 1, rangeEnd));
+                        pendingRanges.Push(Tuple.Create(rangeStart, middle));
+                    } else {
+                        // Only a record that stands alone is named; a larger range given up here
+                        // may still hold good records.
+                        var keyText = rangeCount == 1 && keyOf != null
+                            ? $" Record key id was {keyOf(objectsToUpload[rangeStart])}."
+                            : string.Empty;
+                        log.Error($"Error uploading {objectName} Upload range was {rangeStart} to {rangeEnd}. Continuing Upload starting at {rangeEnd + 1}.{keyText}", e, logContext);
+                        rejectedCount += rangeCount;
+                    }
+                }
+            }
+            return Tuple.Create(rejectedCount, splitCount);
+        }
+
+        // Generic function for uploading. maxSplits limits the halving of failed ranges over the whole
+        // list, so an unreachable API costs at most two extra requests per allowed split. keyOf, when
+        // given, supplies the key id logged for a record that cannot be uploaded.
+        private async Task UploadObjectsAsList<T>(List<T> objectsToUpload, string objectName, LogContext logContext, int uploadThreshold = 500, int maxSplits = 30, Func<T, long> keyOf = null)
         {
             // The name is checked first because it is inserted into the request URL and the log
             // messages.
@@ -405,6 +449,7 @@
                 var totalCount = objectsToUpload.Count;
                 var uploadStart = 0;
                 var errorCount = 0;
+                var splitsLeft = maxSplits;
                 log.DebugFormat(logContext, "Uploading {0}. Total count: {1}, Threshold: {2}", objectName,totalCount, uploadThreshold);
                 // Batches cover inclusive index ranges; with 1203 items and the default threshold
                 // of 500 the ranges are 0–499, 500–999 and 1000–1202.
@@ -412,25 +457,20 @@
                     // Math.Min clips the last batch to the final index, so the third batch above
                     // holds 203 items.
                     var uploadEnd = Math.Min(uploadStart + (uploadThreshold - 1), totalCount - 1);
-                    try {
-                        var upload = objectsToUpload.GetRange(uploadStart, uploadEnd - uploadStart + 1);
-                        // The URL is built from the object name, so "Jobs" is sent to
-                        // api/Viewpoint/JobsList/.
-                        await priviNiaCommunicator.PutAsync($"api/Viewpoint/{objectName}List/", upload);
-                    } catch (Exception e) {
-                        log.Error($"Error uploading {objectName} Upload range was {uploadStart} to {uploadEnd}. Continuing Upload starting at {uploadEnd + 1}.", e, logContext);
-                        // A failed batch counts all its items as errors and the loop moves on to
-                        // the next range instead of stopping.
-                        errorCount += (uploadEnd - uploadStart + 1);
-                    }
+                    // Only the records that could not be uploaded count as errors, and the loop moves
+                    // on to the next range instead of stopping. Once splitsLeft reaches zero a failed
+                    // batch is given up whole after a single request.
+                    var batchResult = await UploadBatch(objectsToUpload, objectName, uploadStart, uploadEnd, splitsLeft, keyOf, logContext);
+                    errorCount += batchResult.Item1;
+                    splitsLeft -= batchResult.Item2;
                     // The end is logged as uploadEnd + 1, an exclusive bound, and the line is
                     // written even after a failed batch.
                     log.DebugFormat(logContext, "Uploaded range {0} to {1} of {2}.", uploadStart, uploadEnd + 1, objectName);
                     uploadStart = uploadEnd + 1;
                 }
 
-                // The success count is the total minus the sizes of failed batches; with 1203
-                // items and the middle batch failing it reports 703 out of 1203.
+                // The success count is the total minus the records given up; with 1203 items and
+                // a single bad record it reports 1202 out of 1203.
                 log.InfoFormat(logContext, "Completed upload of {0}. {1} out of {2} were successfully uploaded.", objectName, (totalCount - errorCount), totalCount);
             }
             else
